The about window shows the build number, the file version and the list of activated features, which are exactly what support asks for. Today the only way to pass them on is to read them off the screen and type them. A click anywhere closes the window, so selecting the text with the mouse is not practical either. Pressing Ctrl+C while the about window is open should put all of the shown information on the clipboard as plain text. In the logo-only mode, where no text is shown, nothing should be copied.

The constructor fills `aboutBox` with the vendor contact lines, followed by "Build: " with the executing assembly's version and "File version: " with the file version. `Window_Loaded` later fills `aboutBoxRight` with a title line, "Activated features:", "Base functionality" and whatever `mdiParent.activatedFeatures` holds. `Grid_MouseDown` closes the window on any click on the grid. So the window shows the facts that matter in a support case, but offers no way to take them out of it. A click-and-drag to select text starts with a mouse-down, and that closes the window.

The natural entry point is the keyboard, because the mouse is already taken for closing. Ctrl+C is what users try first. I will catch it on the window itself rather than depend on the XAML, so the whole feature lives in the code-behind. I register the handler right after `InitializeComponent()` in the constructor, because that is where the window is already set up and every caller goes through it. The known caller builds the window with `new AboutSelnonix(true, null)` and then sets `mdiParent`, so it picks up the shortcut without any change.

I use `PreviewKeyDown` and not `KeyDown`. If one of the two text controls holds keyboard focus, it probably treats Ctrl+C as its own copy command and marks the bubbling event handled. The window's `KeyDown` would then never fire, or would copy only a selection. The tunnelling preview event reaches the window first. I mark it handled once I have copied, so the same keystroke does not also copy a partial selection. I match only plain Ctrl+C by comparing `Keyboard.Modifiers` with `ModifierKeys.Control`. Ctrl+Shift+C and other combinations pass through untouched.

The copied text comes straight from `aboutBox.Text` and `aboutBoxRight.Text`, joined by a blank line, which is the same spacing the left box already uses between its blocks. Reading the controls, rather than rebuilding the strings, keeps the clipboard identical to the screen. It also avoids a second copy of the vendor lines and version lookups that could drift apart. `aboutBoxRight` is only filled in `Window_Loaded`. Key presses can only reach a window that is shown and loaded, so the features line is always present by the time the handler runs. I keep the text assembly in its own small method so a test can check the exact string without touching the system clipboard.

There are two edge cases. The first is the `show == false` mode: there the constructor sets `AboutGrid.Visibility` to Hidden and only the logo is visible. Copying text the user cannot see would be surprising, so the handler does nothing unless `AboutGrid.Visibility` is `Visible`. The key is then not marked handled. The second is that `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. An about box should not crash the application over that, so I catch exactly that exception and skip the copy. The file has no error reporting of its own, and I do not invent any.

Take a caller that opens the window with `show` true, and an activated-features string holding one feature name per line. Today, pressing Ctrl+C leaves the clipboard unchanged, or at most copies a selection inside a focused box. Afterwards the clipboard holds the contact lines, then "Build: " and the assembly version, then "File version: " and the file version, then one empty line, then the title line, "Activated features:", "Base functionality" and the feature names. With `show` false, the same key press does nothing either before or after the change.

Besides the handler and the helper, two more things change. I add `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` still compiles next to it. I also extend the header comment, which describes what the window does, to mention the shortcut. The public surface stays the same: the constructor signature, `mdiParent` and the click-to-close behaviour.

A test should pin down the assembled text: both boxes' contents, in order, separated by exactly one empty line. It should also check that with the grid hidden the handler leaves the event unhandled and copies nothing. A check that Ctrl+Shift+C is ignored would cover the modifier comparison.

@@ -2,7 +2,8 @@
  * Fills the about window with a logo, fixed vendor contact lines and the running assembly's build
  * and file version, and later adds the activated features read from the parent window. The window
  * is built first; a caller must set mdiParent before it is shown, because the Loaded handler reads
- * from it.
+ * from it. While the text is shown, Ctrl+C copies all of it as plain text to the clipboard, e.g. for
+ * a support request.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Windows.Input;
 
 namespace CyneVel
 {
@@ -27,6 +29,8 @@
         public AboutSelnonix(bool show, System.Windows.Media.Imaging.BitmapImage logo)
         {
             this.InitializeComponent();
+            // Preview event, so that Ctrl+C reaches the window even when a text box has the focus.
+            this.PreviewKeyDown += AboutSelnonix_PreviewKeyDown;
             // With no logo passed in, the bitmap bundled with the application is loaded through a
             // pack URI.
             if (logo == null)
@@ -65,5 +69,35 @@
             aboutBoxRight.Text ="Selnonix Photogrammetry"+ Environment.NewLine +"Activated features:" + Environment.NewLine + 
                 "Base functionality"+Environment.NewLine + mdiParent.activatedFeatures; 
         }
+
+        /// <summary>
+        /// Ctrl+C copies the shown information to the clipboard. Nothing is copied while the grid
+        /// with the text is hidden, since only the logo is visible then.
+        /// </summary>
+        private void AboutSelnonix_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (AboutGrid.Visibility != System.Windows.Visibility.Visible)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text copied by Ctrl+C: the left text, a blank line, then the right text with the
+        /// activated features.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            return aboutBox.Text + Environment.NewLine + Environment.NewLine + aboutBoxRight.Text;
+        }
     }
 }
